Contour lines from the native library are always passed through spline smoothing before callers get them, with no way to turn it off. Smoothing adds points and can bend a line away from the computed grid crossings. Callers that need the exact native geometry, or that want to compare smoothed and raw output, should be able to ask for the unsmoothed lines instead. Smoothing stays the default.

Each record that CreateContourL reads from the native buffer goes through the same steps. The raw X/Y pairs go into a local pts array and into m_pointGeo. Then GlobalRes.Spline3 smooths them with a fixed argument of 3, DotCount is set to the returned count, and X, Y and m_pointGeo are overwritten with the smoothed points. There is no branch around this, so the only geometry a caller can get is the smoothed one. The native points, which are the actual grid crossings for the level, are thrown away once DotCount is reassigned, because that reallocates the line's arrays.

I want a boolean property on the class, SmoothLines, that defaults to true and is checked inside the loop. When it is true, the Spline3 call and the copy loop run as they do now. When it is false, DotCount keeps the native point count and X and Y take the raw points. I considered making the Spline3 argument configurable instead, but that does not let a caller skip smoothing, and the meaning of the 3 is not clear from this code. A plain on/off switch is the smallest addition that covers the need. The property does not affect BoldLineValue or FindLineOfValue, because those only look at m_value.

To keep the loop simple, I will write X[j] and Y[j] in the same loop that already fills pts and m_pointGeo. DotCount was just assigned the native count, and the existing code treats X, Y and m_pointGeo as sized by DotCount, so these indices are in range. When smoothing is on, the later DotCount assignment reallocates everything and the smoothed copy overwrites it, so the extra writes do no harm. Only the smoothing block goes inside the if. The comment about m_pointGeo ending up with only smoothed points is now true only when smoothing is on, so it needs rewording.

Take a two-point record laid out as 2, value, colour, x1, y1, x2, y2. Today that line ends with DotCount equal to whatever count Spline3 reports, and X, Y and m_pointGeo hold the spline output. With SmoothLines set to false, DotCount stays 2, X is {x1, x2}, Y is {y1, y2}, and m_pointGeo holds the same two points. With the default of true, the result is exactly what it is now. So the existing test, which only checks the length of m_LineL, and the caller that draws the lines and reads m_LineL_IsBold are unaffected. CountCaptionNo and m_pathCaption belong to CLine and are not touched here.

One edge case is timing. CreateContourL does nothing while m_LineL is held, so changing the flag after lines exist has no effect until something clears them. The setter will not clear lines on its own, because dropping a caller's lines as a side effect of a flag would be surprising. The doc comment says the flag applies to the next CreateContourL, after SetParameter1, SetParameter2 or ClearLines. A test should run the same grid with the flag off and check that each line's DotCount matches the native count and that X and Y equal m_pointGeo.

@@ -81,6 +81,18 @@
         }
         private float _boldLineValue=0;
 
+        /// <summary>
+        /// When true (the default) CreateContourL smooths every line with GlobalRes.Spline3; when
+        /// false each line keeps exactly the points returned by the native code. Only the next
+        /// CreateContourL is affected, which runs after SetParameter1, SetParameter2 or ClearLines.
+        /// </summary>
+        public bool SmoothLines
+        {
+            get { return _smoothLines; }
+            set { _smoothLines = value; }
+        }
+        private bool _smoothLines = true;
+
         public C_ContourLine()
         {
             this.ClearLines();
@@ -171,9 +183,9 @@
                         m_LineL[i].m_value = *(contourP + p);
                         ++p;
                         m_LineL[i].m_color = *(contourP + p);
-                        // The raw points go into m_pointGeo first. Assigning DotCount below
-                        // reallocates all of the line's arrays, so m_pointGeo ends up holding only
-                        // the smoothed points.
+                        // The raw points go into X, Y and m_pointGeo first. With smoothing on,
+                        // assigning DotCount below reallocates all of the line's arrays, so they end
+                        // up holding only the smoothed points; otherwise the raw points stay.
                         PointF[] pts = new PointF[m_LineL[i].DotCount];
                         for (int j = 0; j < m_LineL[i].DotCount; ++j)
                         {
@@ -182,24 +194,29 @@
                             ++p;
                             pts[j].Y = *(contourP + p);
 
+                            m_LineL[i].X[j] = pts[j].X;
+                            m_LineL[i].Y[j] = pts[j].Y;
                             m_LineL[i].m_pointGeo[j].X = pts[j].X;
                             m_LineL[i].m_pointGeo[j].Y = pts[j].Y;
                         }
 
                         //对数据进行平滑处理
-                        int count = 0;
-                        // GlobalRes.Spline3 returns the smoothed points and reports their number
-                        // through count.
-                        PointF[] pointCurve = GlobalRes.Spline3(pts.Length, pts, 0, pts.Length - 1, 3, ref count);
-                        m_LineL[i].DotCount = count;
-
-                        for (int m = 0; m < count; ++m)
+                        if (_smoothLines)
                         {
-                            this.m_LineL[i].X[m] = pointCurve[m].X;
-                            this.m_LineL[i].Y[m] = pointCurve[m].Y;
-                            this.m_LineL[i].m_pointGeo[m].X = pointCurve[m].X;
-                            this.m_LineL[i].m_pointGeo[m].Y = pointCurve[m].Y;
-
+                            int count = 0;
+                            // GlobalRes.Spline3 returns the smoothed points and reports their number
+                            // through count.
+                            PointF[] pointCurve = GlobalRes.Spline3(pts.Length, pts, 0, pts.Length - 1, 3, ref count);
+                            m_LineL[i].DotCount = count;
+
+                            for (int m = 0; m < count; ++m)
+                            {
+                                this.m_LineL[i].X[m] = pointCurve[m].X;
+                                this.m_LineL[i].Y[m] = pointCurve[m].Y;
+                                this.m_LineL[i].m_pointGeo[m].X = pointCurve[m].X;
+                                this.m_LineL[i].m_pointGeo[m].Y = pointCurve[m].Y;
+
+                            }
                         }
                     }
 
